The layout, hit-test and drawing code for the letter text keeps spelling out the same lookups on the letter list. A letter's font is fetched through the font list by hand, a newline is tested against '\n', and "is this a word letter" is taken from the raw value, over and over. Drawing a coloured letter and drawing the separator glyph also repeat the same brush-and-baseline code. The per-letter reads should be written once and shared, so the breaking, alignment, double-click and drawing rules read the same way everywhere. Layout, selection and drawing results must stay exactly as they are.

This part of the class holds the line breaking (UpdateLayout, GetLine), the alignment (SetLinePosition), the mouse selection (MouseDoubleClick) and the drawing (DrawLine). Nearly all of them look at letters by index in MyLetterList, and they do it inline each time. The font of a letter is `MyFontList[MyLetterList[Index].Font].Font` in GetSeparatorWidth, `MyFontList[Letter.Font].Font` in UpdateLayout and twice more in DrawLine. The newline test is `MyLetterList[...].Value == '\n'` at the end of the layout loop and four times in MouseDoubleClick. The word test is `IsWordLetter(MyLetterList[X].Value)` twice in IsSeparatorAt, three times in SetLinePosition and three times in MouseDoubleClick.

None of this is wrong, but the repetition has a cost. The rules that matter are which letters can end a line, where alignment stops, and how far a double click grows. These rules are hard to see under the list indexing. A later change to how a letter's font or kind is read would have to be made in a dozen spots.

GetLine and UpdateLayout add a second style on top. GetLine copies the value into a local `char Letter` and tests that. UpdateLayout copies the whole TDLetter into a local and reads `Letter.Font` and `Letter.Value` from it. So one question is asked in three different ways in one file.

DrawLine has its own duplication. A word letter is drawn by making a SolidBrush from `MyColorList[Letter.Color].Color` and calling DrawString at `Baseline - GetMetric(Font).Ascent`. The separator glyph at the end of a separator-wrapped line does the same steps for `MyLetterList[End - 1]`, only with a different string and X. Inside the loop, `GetMetric(Font).Ascent` is also written out three times: once for LetterY, once for the space dot, once for the separator tick.

My plan is to add three small private accessors next to IsWordLetter: IsWordLetterAt(int), IsNewLineAt(int) and GetFontAt(int). For drawing I add one helper, DrawLetterString. It takes an index, a text, an X and the baseline. It draws the text in that letter's font and colour, with its top at the baseline minus that font's ascent. Both the word-letter branch and the separator glyph then call it.

IsWordLetter stays as it is, because it works on a plain char and the rest of the class probably calls it that way. Other code in the class tests `IsWordLetter(MyLetterList[Index].Value)` on its own. The new helpers go beside IsWordLetter and do not replace it. I give them names that are unlikely to clash with anything in the other half of the partial class.

I also considered a different shape: handing a TDLetter around and adding methods on it. The struct is declared in the other part of the class, though, and several call sites need the neighbour letters (Index + 1, First - 1, Last, End - 1). Index-based accessors fit those sites directly. They also need no change outside this file.

In UpdateLayout, the first pass calls IsSeparatorAt(Index) twice in a row: once to add the separator glyph to the run width, and once to decide whether to restart the run. I take the result into a local once. The value cannot change between the two calls, so the outcome is the same. It reads better and saves one lookup chain per word letter. The local TDLetter there goes away, since GetFontAt(Index) and IsWordLetterAt(Index) cover what it was used for.

In GetLine the `char Letter` local goes away too. The newline test becomes IsNewLineAt(Index) and the whitespace test becomes IsWordLetterAt(Index). Both are evaluated before Index is advanced, just as the local was read before `Index++`, so the breaking is identical. SetLinePosition's trailing-whitespace scan, its space count and its justification loop switch to IsWordLetterAt with the same indexes as before.

The edge cases lie in the evaluation order of short-circuit conditions. In MouseDoubleClick the first test is `Index == MyLetterList.Count || IsNewLineAt(Index)`. IsNewLineAt is reached only when Index is inside the list, exactly as with the old `MyLetterList[Index].Value == '\n'`. The second test keeps `Index >= 0 &&` before IsNewLineAt(Index) == false. The two growing loops keep their bound checks (`First > 0`, `Last < MyLetterList.Count`) ahead of the accessor calls. The end-of-layout condition in UpdateLayout keeps `Count > 0 &&` before IsNewLineAt(Count - 1). In DrawLine the font is still read before the newline test, as it was, so a newline letter's font is used for the pilcrow just as before.

Take "ab  cd" as an example, with a double click on the first space, index 2. Today IsWord is false. First steps back while `MyLetterList[First - 1].Value` is not '\n' and IsWordLetter of it is false; index 1 is 'b', so First stays 2. Last grows over index 3 and stops at 'c', so Last is 4. The selection is 2 with count 2. With the accessors, IsWordLetterAt(1) is true and IsWordLetterAt(3) is false, so the same 2 and 2 come out.

Now a drawing example. Take a line that wraps at a separator, where the last letter uses a font of ascent 15 and a baseline of Y 0 plus line ascent 15. Today the glyph is drawn at Line.EndX with Y 15 - 15 = 0, in that letter's colour. DrawLetterString(Draw, End - 1, MySeparatorLetter.ToString(), Line.EndX, Baseline) computes the same Y from the same font and uses the same colour. A word letter in the same font lands at the same 0, which was LetterY before.

The space dot keeps `Baseline - Ascent / 3` and the separator tick keeps `Baseline - Ascent / 2`. Both now read the ascent from a local taken once per letter from the same font. The newline mark still uses the Mark brush and not the letter colour; only the word letter and the separator glyph go through the new helper.

Nothing outside the class changes. TextWidth, DisplayWidth, DisplayHeight, the caret properties, the mouse methods and Draw keep their signatures and results. The settings that store TextWidth and the control that reads DisplayWidth and CaretX get the same numbers. The comments in GetLine and UpdateLayout still describe what the code does, so they can stay. The comment at the top of DrawLine, about drawing each letter at the baseline minus its own font's ascent, stays true through the helper.

A test for this should pin down that the layout is unchanged. For a few texts it should compare MyLineList (Start, Count, StartX, EndX, IsSeparator) and MyLetterX and MyLetterWidth. The texts should cover separators on, justification, a trailing newline, and an empty text. A double-click test should check the "ab  cd" case and a click at the text end after a newline, which must leave an empty selection at the clicked position. A drawing smoke test with a separator-wrapped line should render the glyph in the last letter's colour at EndX.

@@ -242,19 +242,37 @@
 			return Char.IsWhiteSpace(Letter) == false;
 		}
 
+		// <summary>位置の文字が単語の文字かを返します</summary>
+		private bool IsWordLetterAt(int Index)
+		{
+			return IsWordLetter(MyLetterList[Index].Value);
+		}
+
+		// <summary>位置の文字が改行かを返します</summary>
+		private bool IsNewLineAt(int Index)
+		{
+			return MyLetterList[Index].Value == '\n';
+		}
+
+		// <summary>位置の文字のフォントを返します</summary>
+		private TDDrawFont GetFontAt(int Index)
+		{
+			return MyFontList[MyLetterList[Index].Font].Font;
+		}
+
 		// <summary>文字の後で区切りで折り返せるかを返します</summary>
 		private bool IsSeparatorAt(int Index)
 		{
 			// A separator break needs separators enabled, the letter's separator flag, a following
 			// letter, and word letters on both sides. So there is never a break at the end of the
 			// text or next to a space.
-			return MyUseSeparator && (MyLetterList[Index].Flag & Flag_Separator) != 0 && Index + 1 < MyLetterList.Count && IsWordLetter(MyLetterList[Index].Value) && IsWordLetter(MyLetterList[Index + 1].Value);
+			return MyUseSeparator && (MyLetterList[Index].Flag & Flag_Separator) != 0 && Index + 1 < MyLetterList.Count && IsWordLetterAt(Index) && IsWordLetterAt(Index + 1);
 		}
 
 		// <summary>文字のフォントの区切り文字の幅を返します</summary>
 		private float GetSeparatorWidth(int Index)
 		{
-			return GetLetterWidth(MyFontList[MyLetterList[Index].Font].Font, MySeparatorLetter);
+			return GetLetterWidth(GetFontAt(Index), MySeparatorLetter);
 		}
 
 		// <summary>固定の折り返し幅で折り返します</summary>
@@ -309,11 +327,10 @@
 					MessageControl.UpdateLetter(UseMessage ? Index : 0);
 					UseMessage = true;
 				}
-				TDLetter Letter = MyLetterList[Index];
 				// First pass: the width of every letter goes into WidthArray, while Word tracks
 				// the width of the current unbreakable run.
-				WidthArray[Index] = GetLetterWidth(MyFontList[Letter.Font].Font, Letter.Value);
-				if (IsWordLetter(Letter.Value) == false)
+				WidthArray[Index] = GetLetterWidth(GetFontAt(Index), MyLetterList[Index].Value);
+				if (IsWordLetterAt(Index) == false)
 				{
 					Word = 0;
 					continue;
@@ -322,8 +339,9 @@
 				// A run ending at a separator point counts the separator glyph, because that glyph
 				// is drawn at the line end when the line wraps there. Then the run restarts. For
 				// example, three letters of width 5 plus a separator of width 3 give 18.
-				MyWordMaxWidth = Math.Max(MyWordMaxWidth, Word + (IsSeparatorAt(Index) ? GetSeparatorWidth(Index) : 0));
-				if (IsSeparatorAt(Index))
+				bool IsSeparator = IsSeparatorAt(Index);
+				MyWordMaxWidth = Math.Max(MyWordMaxWidth, Word + (IsSeparator ? GetSeparatorWidth(Index) : 0));
+				if (IsSeparator)
 					Word = 0;
 			}
 			// The wrap width is never below the widest run, so every word fits on some line, and
@@ -350,7 +368,7 @@
 				Y += Line.Height;
 				Start += Line.Count;
 			}
-			while (Start < Count || (Count > 0 && MyLetterList[Count - 1].Value == '\n' && MyLineList[MyLineList.Count - 1].IsNewLine));
+			while (Start < Count || (Count > 0 && IsNewLineAt(Count - 1) && MyLineList[MyLineList.Count - 1].IsNewLine));
 			if (UseMessage)
 				MessageControl.UpdateLetter(-1);
 			AddFlags(TDDrawTextLetterFlags.Display);
@@ -369,9 +387,8 @@
 			int Index = Start;
 			while (Index < MyLetterList.Count)
 			{
-				char Letter = MyLetterList[Index].Value;
 				// The newline belongs to the line it ends, and it is counted in Line.Count.
-				if (Letter == '\n')
+				if (IsNewLineAt(Index))
 				{
 					Index++;
 					Line.IsNewLine = true;
@@ -379,7 +396,7 @@
 				}
 				// Whitespace is added even past the wrap width, so trailing spaces hang beyond the
 				// edge instead of starting the next line.
-				if (IsWordLetter(Letter) == false)
+				if (IsWordLetterAt(Index) == false)
 				{
 					X += WidthArray[Index++];
 					Break = Index;
@@ -444,7 +461,7 @@
 			// them.
 			int End = Line.Start + Line.Count;
 			int ContentEnd = End;
-			while (ContentEnd > Line.Start && IsWordLetter(MyLetterList[ContentEnd - 1].Value) == false)
+			while (ContentEnd > Line.Start && IsWordLetterAt(ContentEnd - 1) == false)
 				ContentEnd--;
 			// When the line wraps at a separator, the last content letter is the separator letter,
 			// and the glyph's width counts toward the line width.
@@ -453,7 +470,7 @@
 			for (int Index = Line.Start; Index < ContentEnd; Index++)
 			{
 				Width += MyLetterWidth[Index];
-				if (IsWordLetter(MyLetterList[Index].Value) == false)
+				if (IsWordLetterAt(Index) == false)
 					SpaceCount++;
 			}
 			// Free is the space left on the line, clamped at 0. Left alignment keeps StartX at 0.
@@ -470,7 +487,7 @@
 			float X = Line.StartX;
 			for (int Index = Line.Start; Index < End; Index++)
 			{
-				if (Index < ContentEnd && IsWordLetter(MyLetterList[Index].Value) == false)
+				if (Index < ContentEnd && IsWordLetterAt(Index) == false)
 					MyLetterWidth[Index] += Extra;
 				MyLetterX[Index] = X;
 				X += MyLetterWidth[Index];
@@ -666,18 +683,18 @@
 				// At the text end or on a newline, the letter before is used. If that letter is
 				// also a newline, or there is none, the selection stays empty at the clicked
 				// position.
-				if (Index == MyLetterList.Count || MyLetterList[Index].Value == '\n')
+				if (Index == MyLetterList.Count || IsNewLineAt(Index))
 					Index--;
-				if (Index >= 0 && MyLetterList[Index].Value != '\n')
+				if (Index >= 0 && IsNewLineAt(Index) == false)
 				{
 					// Grows over letters of the same kind, either word letters or whitespace, and
 					// stops at newlines. In "ab  cd", a click on a space selects both spaces.
-					bool IsWord = IsWordLetter(MyLetterList[Index].Value);
+					bool IsWord = IsWordLetterAt(Index);
 					First = Index;
 					Last = Index + 1;
-					while (First > 0 && MyLetterList[First - 1].Value != '\n' && IsWordLetter(MyLetterList[First - 1].Value) == IsWord)
+					while (First > 0 && IsNewLineAt(First - 1) == false && IsWordLetterAt(First - 1) == IsWord)
 						First--;
-					while (Last < MyLetterList.Count && MyLetterList[Last].Value != '\n' && IsWordLetter(MyLetterList[Last].Value) == IsWord)
+					while (Last < MyLetterList.Count && IsNewLineAt(Last) == false && IsWordLetterAt(Last) == IsWord)
 						Last++;
 				}
 			}
@@ -726,39 +743,40 @@
 			int End = Line.Start + Line.Count;
 			for (int Index = Line.Start; Index < End; Index++)
 			{
-				TDLetter Letter = MyLetterList[Index];
-				TDDrawFont Font = MyFontList[Letter.Font].Font;
-				float LetterY = Baseline - GetMetric(Font).Ascent;
+				TDDrawFont Font = GetFontAt(Index);
+				float Ascent = GetMetric(Font).Ascent;
 				if (Index >= MySelectIndex && Index < MySelectIndex + MySelectCount)
 					Draw.FillRectangle(Select, MyLetterX[Index], Line.Y, Math.Max(MyLetterWidth[Index], 1 / Scale * 4), Line.Height);
-				if (Letter.Value == '\n')
+				if (IsNewLineAt(Index))
 				{
 					if (ShowNewLine)
-						Draw.DrawString("\u00B6", Font.Font, Mark, MyLetterX[Index], LetterY, MyFormat);
-				}
-				else if (IsWordLetter(Letter.Value) == false)
+						Draw.DrawString("\u00B6", Font.Font, Mark, MyLetterX[Index], Baseline - Ascent, MyFormat);
+				}
+				else if (IsWordLetterAt(Index) == false)
 				{
 					if (ShowSpace)
-						Draw.FillEllipse(Mark, MyLetterX[Index] + MyLetterWidth[Index] / 2 - LineSize, Baseline - GetMetric(Font).Ascent / 3, LineSize * 2, LineSize * 2);
+						Draw.FillEllipse(Mark, MyLetterX[Index] + MyLetterWidth[Index] / 2 - LineSize, Baseline - Ascent / 3, LineSize * 2, LineSize * 2);
 				}
 				else
-				{
-					using (SolidBrush Brush = new SolidBrush(Color.FromArgb((int)MyColorList[Letter.Color].Color)))
-						Draw.DrawString(Letter.Value.ToString(), Font.Font, Brush, MyLetterX[Index], LetterY, MyFormat);
-				}
+					DrawLetterString(Draw, Index, MyLetterList[Index].Value.ToString(), MyLetterX[Index], Baseline);
 				// A separator point is marked by a tick at the letter's right edge, half the
 				// ascent tall.
 				if (ShowSeparator && IsSeparatorAt(Index))
-					Draw.DrawLine(LinePen, MyLetterX[Index] + MyLetterWidth[Index], Baseline, MyLetterX[Index] + MyLetterWidth[Index], Baseline - GetMetric(Font).Ascent / 2);
+					Draw.DrawLine(LinePen, MyLetterX[Index] + MyLetterWidth[Index], Baseline, MyLetterX[Index] + MyLetterWidth[Index], Baseline - Ascent / 2);
 			}
 			// The separator glyph goes at EndX, in the font and color of the line's last letter.
 			if (Line.IsSeparator)
-			{
-				TDLetter Last = MyLetterList[End - 1];
-				TDDrawFont Font = MyFontList[Last.Font].Font;
-				using (SolidBrush Brush = new SolidBrush(Color.FromArgb((int)MyColorList[Last.Color].Color)))
-					Draw.DrawString(MySeparatorLetter.ToString(), Font.Font, Brush, Line.EndX, Baseline - GetMetric(Font).Ascent, MyFormat);
-			}
+				DrawLetterString(Draw, End - 1, MySeparatorLetter.ToString(), Line.EndX, Baseline);
+		}
+
+		// <summary>位置の文字のフォントと色で文字列をベースラインに合わせて描画します</summary>
+		private void DrawLetterString(Graphics Draw, int Index, string Text, float X, float Baseline)
+		{
+			// The text's top is the baseline minus the ascent of the letter's own font, so it sits
+			// on the line's shared baseline.
+			TDDrawFont Font = GetFontAt(Index);
+			using (SolidBrush Brush = new SolidBrush(Color.FromArgb((int)MyColorList[MyLetterList[Index].Color].Color)))
+				Draw.DrawString(Text, Font.Font, Brush, X, Baseline - GetMetric(Font).Ascent, MyFormat);
 		}
 	}
 }
